An ability's rhythm is fixed the moment each wait begins. If the actor's model changes the ability delay during a long cooldown, the old delay still runs to its end. If the ability's object is switched off and on again, the loop never comes back. Wanted: a changed delay counts for the wait already in progress, and a reactivated ability carries on with the time it had left, inactive time not counting. Starting the loop again must restart it, not run a second one alongside, and starting it on an inactive object must take effect on activation. Abilities with their own start behaviour stay as they are.

The loop in StartAbilityLoop hands both of its waits to WaitForSeconds. That object takes the number of seconds when it is constructed, so the value of DelayInSec at the start of the cooldown is the value for the whole cooldown. OnModelUpdated writes model.AbilityDelay into DelayInSec at any time, but a write that arrives during the wait has no effect until the next one. For half a second nobody cares; for an ability with a long delay, a speed upgrade seems to do nothing for a while.

The second weakness sits in StartLoop. It starts the coroutine and stores the handle, and that is all. Unity ends every coroutine on a GameObject when that object is deactivated, and does not restart any of them on activation. Nothing in this code asks for a restart either, since StartLoop is reached from Init. An ability whose object is hidden for a moment therefore stays silent for good, even though LoopedAbility still says true.

The two belong together because they have the same root: the progress of the wait lives inside Unity's wait object, where this class can neither re-measure it nor carry it over to a new coroutine. If I hold the progress in the component, both problems go away. I need three pieces of state: whether a loop is meant to be going, whether the current wait is the cooldown or the pause before a check, and how much of that wait has passed.

With that state, the loop body becomes a single wait that compares _waitElapsed against CurrentDelay on every frame. CurrentDelay reads DelayInSec while cooling down and DelayBetweenAttacks otherwise, so either field can change mid-wait. When the wait is over, the elapsed time returns to zero. A finished cooldown leads back to the short pause, and a finished pause leads to CheckAbilityToApply, whose result decides whether a cooldown follows.

Take a cooldown of 5 seconds in which the model lowers the delay to 2 after 3 seconds. At present the cooldown still ends at 5 seconds and, with DelayBetweenAttacks at 0.3, the next check comes at about 5.3. With the new loop the comparison after the update is 3 against 2, so the cooldown ends on the next frame and the check comes at about 3.3. It works the other way too: going from 2 to 5 after one second makes the cooldown last 5 seconds in all, where today it would end at 2.

For the deactivation case, take the defaults of 0.3 and 0.5 and an object switched off 0.2 seconds into its cooldown, then switched on ten seconds later. Today no further check ever happens. With the state kept in the component, the resumed coroutine finds _coolingDown true and 0.2 already counted, waits the remaining 0.3, then the pause of 0.3, and checks about 0.6 seconds after activation.

I considered storing a deadline from Time.time instead of counting Time.deltaTime. A deadline would have to be recalculated whenever a delay field changes, and those fields are public, so I cannot catch every write without turning them into properties. It would also keep running while the object is inactive, so an ability hidden for ten seconds would come back with its cooldown spent. Counting frames freezes the wait naturally. The price is that each waiting ability resumes once per frame, which is a comparison and an addition, and I accept that.

Zero delays need care. WaitForSeconds yields even for zero seconds, so the present loop always lets a frame pass. A plain while loop in front of the yield would not yield at all with both delays at zero, and the game would hang. I therefore use a do-while that yields first and compares afterwards. Both the old wait and Time.deltaTime follow the time scale, so a game paused through the time scale still pauses abilities.

The way the loop ends must not shift. Today, clearing LoopedAbility during the pause still allows that pass to finish, including a cooldown if the check reports true, and then one last check runs. That is why the loop condition is LoopedAbility or _coolingDown: a cooldown that has begun is always served before the last check. If LoopedAbility is false when StartLoop is called, _coolingDown has just been reset, the body is skipped, and the single check runs inside StartCoroutine as before. The active flag is cleared before that last check, so a finished loop is not revived by a later activation.

The restart goes into OnEnable and acts only when _loopActive is true. On first activation Init has normally not run yet, so nothing starts early. The more important case is the subclasses that replace StartLoop: NoChillAbilityComponent and OnFleekAbilityComponent both do so, and the former plays its art directly. As long as they do not call the base version, the flag stays false and activation does nothing for them, so a one-off effect is not repeated.

OnEnable also fires when only the component is toggled, and in that case Unity has not stopped the coroutine. Starting a second one blindly would double the attack rate. RunLoop therefore halts whatever handle it still holds before it starts again, and the preserved progress means the toggle costs at most about a frame. The same rule covers StartLoop being called twice, which today leaves two coroutines running with only the later handle stored. After the change the second call resets the schedule and a single loop remains. It also suits an object that is activated and then initialised again.

StartCoroutine on an inactive object only makes Unity log an error. Since the component now remembers that a loop is wanted, RunLoop can simply skip the start when activeInHierarchy is false and leave it to OnEnable. A subclass that wants to end its loop for good now needs more than stopping loopCoroutine, because the flag would bring the loop back on the next activation. I give subclasses a protected StopLoop that clears both, and StartLoop uses it itself to begin from a clean state.

Existing members keep their names and signatures, and loopCoroutine stays protected. Two things still have to be checked across the subclasses: whether one of them declares its own OnEnable, which would hide the base method and lose the resume, and whether one stops loopCoroutine directly and expects that to be final. Neither breaks compilation, and the remedy is probably a call to the base method or to StopLoop.

Tests should pin down the behaviour with a subclass that counts its checks. One shortens DelayInSec during a cooldown and expects the next check early; one lengthens it and expects it late. One deactivates the object mid-cooldown and expects no check while inactive, then exactly one after the remainder plus the pause. One calls StartLoop twice and expects the rate of a single loop, one starts on an inactive object, and one sets both delays to zero and expects frames to keep advancing. A last one starts with LoopedAbility false and expects a single immediate check that activation does not repeat.

@@ -3,7 +3,8 @@
  * on the parent. Init starts a coroutine that keeps asking the subclass for targets through
  * GetAllApplyables. PlayAttackArt then either plays attackArt at the first target and applies the
  * effect in its callback, or calls ApplayEffect at once. Subclasses override the target query, the
- * effect, or StartLoop.
+ * effect, or StartLoop. The waits are counted frame by frame against the current delay fields, and
+ * the loop resumes where it was when the object is deactivated and activated again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,14 @@
 public class BaseAbilityComponent : MonoBehaviour
 {
     [SerializeField] protected BaseAttack attackArt;
+    /// <summary>
+    /// Pause in seconds before each check for targets. A change also counts for the pause in progress.
+    /// </summary>
     public float DelayBetweenAttacks = 0.3f;
+    /// <summary>
+    /// Cooldown in seconds after a check that reports true. A change also counts for the cooldown in
+    /// progress.
+    /// </summary>
     public float DelayInSec = 0.5f;
     public bool LoopedAbility = true;
     protected Transform _tr;
@@ -24,10 +32,21 @@
     /// </summary>
     protected List<ModelHolderComponent> _lastDamagables;
 
+    /// <summary>
+    /// The running loop. To end the loop for good call StopLoop; a loop that is only stopped through
+    /// this handle starts again on the next activation.
+    /// </summary>
     protected Coroutine loopCoroutine;
+
+    // Progress of the loop. It is kept here and not in the coroutine, because Unity drops the
+    // coroutine when the object is deactivated.
+    private bool _loopActive;
+    private bool _coolingDown;
+    private float _waitElapsed;
 
     protected Vector3 ActorDirectionImageOffest => _baseActor.CurrentMoveDirectionImageOffest;
     protected Vector2 ActorDirectionAttackForwardDirection => _baseActor.ForwardDirection;
+    private float CurrentDelay => _coolingDown ? DelayInSec : DelayBetweenAttacks;
 
     protected virtual void OnDestroy()
     {
@@ -47,18 +66,63 @@
         }
     }
 
+    protected virtual void OnEnable()
+    {
+        // Not set before the first StartLoop, after the loop has ended, or in subclasses that
+        // replace StartLoop; none of them may be started from here.
+        if (_loopActive)
+        {
+            RunLoop();
+        }
+    }
+
     public virtual void Init(AbilityModel modelToApply, ActorModel model)
     {
         StartLoop();
     }
     public virtual void StartLoop()
     {
-        loopCoroutine = StartCoroutine(StartAbilityLoop());
+        StopLoop();
+        _loopActive = true;
+        RunLoop();
+    }
+
+    /// <summary>
+    /// Ends the loop and forgets its progress, so that activating the object does not resume it.
+    /// </summary>
+    protected void StopLoop()
+    {
+        HaltCoroutine();
+        _loopActive = false;
+        _coolingDown = false;
+        _waitElapsed = 0f;
+    }
+
+    private void RunLoop()
+    {
+        // The coroutine is still alive when only the component was toggled, not the object.
+        HaltCoroutine();
+
+        // An inactive object cannot run coroutines; OnEnable starts the loop later.
+        if (gameObject.activeInHierarchy)
+        {
+            loopCoroutine = StartCoroutine(StartAbilityLoop());
+        }
+    }
+
+    private void HaltCoroutine()
+    {
+        if (loopCoroutine != null)
+        {
+            StopCoroutine(loopCoroutine);
+            loopCoroutine = null;
+        }
     }
     public virtual void OnModelUpdated(ActorModel model)
     {
         if (model == null)
             return;
+        // A cooldown already in progress is measured against the new value.
         DelayInSec = model.AbilityDelay;
     }
 
@@ -66,18 +130,27 @@
     /// <summary>
     /// With DelayBetweenAttacks 0.3 and DelayInSec 0.5, a check that finds targets is followed by
     /// about 0.8 s before the next one, while a miss retries after 0.3 s. If LoopedAbility is false
-    /// from the start, the final check runs once, inside StartCoroutine.
+    /// from the start, the final check runs once, inside StartCoroutine. A resumed loop continues
+    /// the wait it was in; the time spent inactive does not count.
     /// </summary>
     IEnumerator StartAbilityLoop()
     {
-        while (LoopedAbility)
-        {
-            yield return new WaitForSeconds(DelayBetweenAttacks);
-            if (CheckAbilityToApply())
+        // A cooldown that has begun is served even if LoopedAbility is cleared meanwhile.
+        while (LoopedAbility || _coolingDown)
+        {
+            // Yields before comparing, so that zero delays still let a frame pass.
+            do
             {
-                yield return new WaitForSeconds(DelayInSec);
+                yield return null;
+                _waitElapsed += Time.deltaTime;
             }
-        }
+            while (_waitElapsed < CurrentDelay);
+
+            _waitElapsed = 0f;
+            // The end of a cooldown leads to the next pause, the end of a pause to a check.
+            _coolingDown = !_coolingDown && CheckAbilityToApply();
+        }
+        _loopActive = false;
         CheckAbilityToApply();
     }
 
